The resize handler for the strip chart display builds the same Lucida Console font four times, for the channel name editor and the three memo editors. Only the style differs. A change to the editor font size or face has to be repeated in four places, so the four editors can easily drift apart. They should share one definition while keeping their current sizes and styles.

When the display panel changes size, `displayPanel_SizeChanged` rescales every visible in-place editor. For `channelNameEdit`, `memoLabelEdit`, `memoCommentEdit` and `memoListView`, the font is built with the same long expression: face "Lucida Console", size `this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f`, unit `GraphicsUnit.Point`, charset 0. The only difference is the style. The channel name and memo label editors use `FontStyle.Bold`, and the comment editor and memo list use `FontStyle.Regular`. The comment above the block already treats this as one rule ("Each editor's point size is…"), but the code states it four times.

I will move that expression into one private method on `StripChart` that takes the `FontStyle`, and call it from the four places. Precomputing a single local size at the top of the block would be a smaller step, but the face, unit and charset would still be repeated, so I prefer the method. The lane scale editor also builds a Lucida Console font, but it uses `TransDeltaY` and `m_DxSFont`, which is a different scaling basis. Folding it into the same helper would need more parameters and hide that difference, so it keeps its own expression.

Behaviour must stay exactly the same. The helper computes the size from `FixDeltaY` and `m_DxMFont` at the moment it is called, inside the same `Visible` checks and still under `refreshMutex`. Evaluation order and the number of `Font` objects created do not change. For example, if `FixDeltaY(1.5f * m_DxMFont)` yields 10, the channel name editor gets 10.5 point bold and the memo list gets 10.5 point regular, both before and after the change. The existing comment stays accurate, and I will adjust it slightly to point at the shared helper.

There is nothing to change for callers. The new method is private and no names used elsewhere are touched. A test should resize the panel with each editor visible in turn and check that the font name, size and style match the values they have today.

@@ -73,29 +73,29 @@
                 this.refreshMutex.WaitOne();
                 if (this.channelNameEdit.Visible)
                 {
-                    // Each editor's point size is 1.5 font units of m_DxMFont converted through
-                    // FixDeltaY, plus 0.5.
-                    this.channelNameEdit.Font = new Font("Lucida Console", this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f, FontStyle.Bold, GraphicsUnit.Point, 0);
+                    // Each editor's font comes from CreateEditorFont: 1.5 font units of m_DxMFont
+                    // converted through FixDeltaY, plus 0.5 points.
+                    this.channelNameEdit.Font = this.CreateEditorFont(FontStyle.Bold);
 
                     this.channelNameEdit.Width = this.FixDeltaX((11.5f * this.m_DxMFont));
                     this.channelNameEdit.Location = new System.Drawing.Point(this.FixTransX(alphaFactor - (18.75f * this.m_DxMFont)), this.FixTransY(0.25f));
                 }
                 if (this.memoLabelEdit.Visible)
                 {
-                    this.memoLabelEdit.Font = new Font("Lucida Console", this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f, FontStyle.Bold, GraphicsUnit.Point, 0);
+                    this.memoLabelEdit.Font = this.CreateEditorFont(FontStyle.Bold);
                     this.memoLabelEdit.Width = this.FixDeltaX(1.8f);
                     this.memoLabelEdit.Location = new System.Drawing.Point(this.FixTransX(-0.9f), this.FixTransY(0.7f));
                 }
                 if (this.memoCommentEdit.Visible)
                 {
-                    this.memoCommentEdit.Font = new Font("Lucida Console", this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                    this.memoCommentEdit.Font = this.CreateEditorFont(FontStyle.Regular);
                     this.memoCommentEdit.Width = this.FixDeltaX(1.8f);
                     this.memoCommentEdit.Height = this.FixDeltaY(1f);
                     this.memoCommentEdit.Location = new System.Drawing.Point(this.FixTransX(-0.9f), this.FixTransY(0.3f));
                 }
                 if (this.memoListView.Visible)
                 {
-                    this.memoListView.Font = new Font("Lucida Console", this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                    this.memoListView.Font = this.CreateEditorFont(FontStyle.Regular);
                     this.memoListView.Width = this.FixDeltaX(1.8f);
                     this.memoListView.Height = this.FixDeltaY(1.4f);
                     // Column widths scale with m_DxMFont, and the last column is 1.4 times the
@@ -133,6 +133,15 @@
                 // Release must come from the thread that waited, as Mutex requires.
                 this.refreshMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Builds the Lucida Console font shared by the channel name and memo editors, sized at
+        /// 1.5 units of m_DxMFont converted through FixDeltaY, plus 0.5 points.
+        /// </summary>
+        private Font CreateEditorFont(FontStyle style)
+        {
+            return new Font("Lucida Console", this.FixDeltaY((1.5f * this.m_DxMFont)) + 0.5f, style, GraphicsUnit.Point, 0);
         }
 
         private void customTriggerTimer_Tick(object sender, EventArgs e)
